Saving an item class component rewrites every column of its row, even when nothing about the component differs from what is stored. LastUpdated therefore moves on a save that changes nothing, and the date stops telling when the component last really changed. Item and item class updates already write only the fields that differ. Component updates should behave the same way: write only what changed, move LastUpdated only together with a real change, and write nothing when only the date differs. The sync guid must stay untouched, and an unknown ID must still be ignored without an error.

The component update is the odd one out here. UpdateItemClassComponent sends one fixed statement that assigns ItemClassID, ItemID, Quantity, Detail1, Detail2, Detail3, LastUpdated and Price, whatever the row already holds. The item class statement just above it has an {UPDATED_FIELDS} slot instead, and the method that uses it runs nothing when there are no changed fields. A component save has no such step, so every call is a write of eight columns.

The cost that matters most is the date. Because LastUpdated is in the fixed list, a save of an unchanged component still stamps it with whatever date the caller supplies. Anyone reading that column to find components that really changed gets false hits. The other seven assignments are harmless in that case, since they put back the values that are there, but they are still a pointless write inside the caller's transaction.

Take a stored component with ID 7, ItemClassID 3, ItemID 42, Quantity 2, Price 5 and a LastUpdated of 1 March. A caller passes the same values with a LastUpdated of 2 March. Under the present lines the statement runs and the row now says 2 March, although nothing about the component is different. Under the new lines the seven compared columns all match, the set of changed fields is empty, and no update is executed. The row keeps 1 March.

Now let the caller also pass Quantity 4. Today all eight columns are assigned again. With the new lines only Quantity differs, LastUpdated joins it because there is a real change, and the statement assigns those two columns and no others. The row ends with the same content as today, which is what I want for every save that does carry a change.

To compare, I need the stored row, and here there is a trap. sqlSelectItemClassCoponentRecById sounds like the right query, but it filters on ItemID, not on ID. For the component above it would look for a component whose item is 7 and return either nothing or some unrelated row. Nothing would then be written, or the comparison would run against the wrong component. The name promises a lookup by the record's own ID, so I make the query do that and leave the name alone. It is a private constant, so nothing outside the class can depend on the old filter.

For the comparison itself I keep a small table of column names and getters in this class. The obvious alternative is to ask for the changed fields the same way the item class update does, probably through a shared comparison service. What holds me back is SyncGuid: the present component statement deliberately leaves it out so that a component keeps its sync identity, and I would have to check whether a general comparison reports it as changed. An explicit list carries over exactly the columns the fixed statement writes today, minus LastUpdated, which gets its own rule.

LastUpdated stays out of the comparison on purpose. If it took part, nearly every save would count as a change, because callers probably pass the current time. Even a caller that hands back the date it read could miss if the column stores times more coarsely than the model does. So the date never triggers a write by itself, and it is added once at least one other column differs. The value written is still the one on the incoming model; I do not invent a time of my own.

The getters take and return object, which looks clumsy next to a typed delegate. I choose that shape because GenerateUpdateSql is already called on a dictionary of this type in the two other updates, and it can then build the component's SET list too. The whole model stays the parameter object, so the values are bound just as they are now and only column names from my own table, plus LastUpdated, reach the statement text.

With a third statement that has the same slot, I do not want a third copy of the placeholder text. A small helper takes the statement and the changed fields and returns the finished SQL, and the item and item class updates go through it as well. It does the same Replace with the same GenerateUpdateSql result, so the text those two send does not change, and neither do the conditions that decide whether they run.

Equality is object.Equals on the two getter results. That compares boxed numbers of the same type by value and strings by content, and it copes with null on either side. A Detail1 that goes from null to an empty string counts as a change and is written, as it is today. If a numeric column comes back with slightly different precision than the caller sends, the worst outcome is a write that happens today anyway.

One corner does change quietly. If a numeric column holds NULL in the database and the matching model property cannot be null, the stored row probably reads back as zero. An incoming zero then counts as equal and the NULL stays, where the present statement would turn it into a zero. Both read the same through the model, so I accept that and do not add a special case for it.

The unknown ID keeps its outcome. Today the statement matches zero rows and raises nothing. Now the read finds no row and the method returns before comparing anything. The price of the change is that a save which does alter something makes two round trips where it made one. Component rows are narrow and the lookup is by ID, so I think that is fair for a date that can be trusted.

Reading first also opens a gap between the read and the write. If another transaction changes Price in that gap while this save only touches Quantity, the other Price now survives, where the fixed statement would have overwritten it. That is the usual behaviour of an update that writes only changed fields, and I would rather have it than the blanket overwrite. Both statements use the connection and transaction from the given context, so an earlier uncommitted save in the same transaction is seen by the comparison.

A test should first pin the unchanged save: same values, later date, and the row keeps its old LastUpdated. Next comes a save that alters only Quantity, checking that Quantity and LastUpdated move while the other columns and SyncGuid stay put, even when the incoming model carries a different guid. A component whose ID equals some other component's ItemID guards the corrected lookup. Finally, an unknown ID should finish without an exception and leave the table as it was.

@@ -60,10 +60,10 @@
         private const string sqlUpdateItemclass =@"UPDATE ItemClass SET {UPDATED_FIELDS} WHERE ID = @ID";
 
         /// <summary>
-        /// Overwrites every column except SyncGuid, so a component keeps its sync identity across
-        /// updates.
-        /// </summary>
-        private const string sqlUpdateItemclassComponent =@"UPDATE ItemClassComponent SET ItemClassID=@ItemClassID, ItemID=@ItemID, Quantity =@Quantity,Detail1=@Detail1,Detail2=@Detail2,Detail3=@Detail3,LastUpdated=@LastUpdated,Price=@Price WHERE ID=@ID";
+        /// {UPDATED_FIELDS} is replaced at run time with the changed component columns. SyncGuid is
+        /// never one of them, so a component keeps its sync identity across updates.
+        /// </summary>
+        private const string sqlUpdateItemclassComponent =@"UPDATE ItemClassComponent SET {UPDATED_FIELDS} WHERE ID = @ID";
 
         private const string sqlDeleteItemclassComponent ="DELETE ItemClassComponent WHERE ID=@id";
 
@@ -71,7 +71,26 @@
 
         private const string sqlSelectItemClassRecById = "Select * from ItemClass where ID=@ID";
 
-        private const string sqlSelectItemClassCoponentRecById = "Select * from ItemClassComponent where ItemID=@ID";
+        /// <summary>
+        /// Selects a single component by its own ID, not by the ID of the item it refers to.
+        /// </summary>
+        private const string sqlSelectItemClassCoponentRecById = "Select * from ItemClassComponent where ID=@ID";
+
+        /// <summary>
+        /// The component columns that are compared with the stored row on update, each with the
+        /// getter of its value. SyncGuid is left out because an update must not touch it.
+        /// LastUpdated is left out because a new date alone does not count as a change.
+        /// </summary>
+        private static readonly IDictionary<string, Func<object, object>> comparedComponentColumns = new Dictionary<string, Func<object, object>>
+        {
+            { "ItemClassID", component => ((ItemClassComponentModel)component).ItemClassID },
+            { "ItemID", component => ((ItemClassComponentModel)component).ItemID },
+            { "Quantity", component => ((ItemClassComponentModel)component).Quantity },
+            { "Detail1", component => ((ItemClassComponentModel)component).Detail1 },
+            { "Detail2", component => ((ItemClassComponentModel)component).Detail2 },
+            { "Detail3", component => ((ItemClassComponentModel)component).Detail3 },
+            { "Price", component => ((ItemClassComponentModel)component).Price }
+        };
 
         #region Public Methods 
 
@@ -125,7 +144,7 @@
             // empty SET.
             if (lamdaGettersUpdates.Count > 0)
             {
-                string query = sqlUpdateItemclass.Replace("{UPDATED_FIELDS}", lamdaGettersUpdates.GenerateUpdateSql());
+                string query = FillUpdatedFields(sqlUpdateItemclass, lamdaGettersUpdates);
                 // The whole model is the parameter object, so every column named in the SET list
                 // must exist as a property of ItemClassModel.
                 await context.Connection.ExecuteAsync(query, itemClassModel, context.Transaction);
@@ -138,10 +157,28 @@
         ///</summary> 
         /// <param name="context">Transaction context object.</param>
         /// <param name="classComponentModel">ItemClassComponentModel holding the ItemClassComponent values.</param> 
+        /// <remarks>
+        /// Only changed fields get updated. LastUpdated is written together with another changed
+        /// field; a model that differs from the stored row only in LastUpdated or SyncGuid
+        /// updates nothing.
+        /// </remarks>
         async Task ILMAndAssemblyIItemCommands.UpdateItemClassComponent(IMeldadexTransactionContext context, ItemClassComponentModel classComponentModel)
         {
-            // There is no existence check here; an unknown ID updates zero rows without error.
-            await context.Connection.ExecuteAsync(sqlUpdateItemclassComponent, classComponentModel, context.Transaction);
+            // The stored row is read in the same transaction, so earlier changes made in it are
+            // part of the comparison.
+            ItemClassComponentModel storedComponent = await context.Connection.QueryFirstOrDefaultAsync<ItemClassComponentModel>(sqlSelectItemClassCoponentRecById, new { classComponentModel.ID }, context.Transaction);
+
+            // An ID with no stored row is ignored, with no update and no error.
+            if (storedComponent == null) { return; }
+
+            IDictionary<string, Func<object, object>> changedFields = GetChangedComponentFields(storedComponent, classComponentModel);
+
+            // Without a changed field the SET list would be empty, so nothing is executed.
+            if (changedFields.Count > 0)
+            {
+                string query = FillUpdatedFields(sqlUpdateItemclassComponent, changedFields);
+                await context.Connection.ExecuteAsync(query, classComponentModel, context.Transaction);
+            }
         }
 
         /// <summary>  
@@ -175,7 +212,7 @@
 
             if (userChangedFields.Count > 0)
             {
-                string query = sqlUpdateItem.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql());
+                string query = FillUpdatedFields(sqlUpdateItem, changedFields);
                  await context.Connection.ExecuteAsync(query, itemModel, context.Transaction);
             }
 
@@ -183,6 +220,43 @@
             // changed-field set. It runs after the update in the same transaction, so a rollback
             // drops both.
             await _jobs.UpdateSynchronizableEntityAsyncV2<ItemModel>(context, itemModel, Destination.None, null, -1, changedFields);
+        }
+
+        /// <summary>
+        /// Puts the SET list of the changed fields into an update statement.
+        /// </summary>
+        /// <param name="updateStatement">An update statement that contains {UPDATED_FIELDS}.</param>
+        /// <param name="changedFields">The getters of the changed fields keyed by the column name.</param>
+        /// <returns>The statement that is ready to be executed.</returns>
+        private static string FillUpdatedFields(string updateStatement, IDictionary<string, Func<object, object>> changedFields)
+        {
+            return updateStatement.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql());
+        }
+
+        /// <summary>
+        /// Gets the columns in which the given item class component differs from its stored row.
+        /// </summary>
+        /// <param name="storedComponent">The component as it is stored in the database.</param>
+        /// <param name="classComponentModel">The component holding the new values.</param>
+        /// <returns>The getters of the changed fields keyed by the column name. Empty if nothing has to be written.</returns>
+        private static IDictionary<string, Func<object, object>> GetChangedComponentFields(ItemClassComponentModel storedComponent, ItemClassComponentModel classComponentModel)
+        {
+            IDictionary<string, Func<object, object>> changedFields = new Dictionary<string, Func<object, object>>();
+            foreach (KeyValuePair<string, Func<object, object>> column in comparedComponentColumns)
+            {
+                if (!object.Equals(column.Value(storedComponent), column.Value(classComponentModel)))
+                {
+                    changedFields.Add(column.Key, column.Value);
+                }
+            }
+
+            // The date only accompanies a real change; it never causes an update by itself.
+            if (changedFields.Count > 0)
+            {
+                changedFields.Add("LastUpdated", component => ((ItemClassComponentModel)component).LastUpdated);
+            }
+
+            return changedFields;
         }
        
         /// <summary>
